The tweak panel shows each object's tweakable fields with their values, but the panel class offers no way to change one, so tuning a number still means a rebuild or a dedicated action. Let callers set a field with TweakPanel.SetField, giving field name, object title (empty if only one object has it) and the value as text. Show the panel while doing so. Refuse read-only fields and unknown or ambiguous targets with an ArgumentException.

The panel's text covers each object's fields with their values as well as its actions, yet the only lookup by a member name that a caller passes in is Action, which keeps MethodInfo members that carry TweakActionAttribute. For a float field named speed it returns null, because a field is not a method. So a value can be read in the panel and cannot be altered through it. The host already calls RunAction with a name and then the remaining words as a title, and a field needs the same kind of entry point plus a value.

I add SetField with the name and title in that same order, followed by the text. It searches the panel entries for objects that have a tweakable field of that name, and an empty title matches any object. Exactly one match is required: none gives an ArgumentException naming the field and title, and several give one listing the titles to choose from. Picking the first match silently would be worse, since objects of one class easily share a field name and the wrong one would change. A small Field lookup beside Action does the search, accepting any member marked TweakableFieldAttribute, which means properties as well as plain fields.

The value arrives as text because a console or text box has nothing else to offer. Enums go through Enum.Parse and everything else through Convert.ChangeType with the invariant culture, so "0.5" means one half whatever the machine's locale. Taking an object instead would push the conversion, and knowledge of the member's type, onto every caller. With speed at 2, there is no call today that changes it; SetField("speed", "", "0.5") stores 0.5f. For a byte field, "300" raises an OverflowException from the conversion, which happens before anything is assigned, so the old value stays.

A field flagged TweakFlag.ReadOnly is refused before its text is even converted, since the flag would mean little if the setter ignored it. A property with no setter at all is rejected by reflection itself with an ArgumentException, so I add no separate check. Types that text cannot be converted to, such as vectors and collections, fail with an InvalidCastException; I leave them out rather than invent a syntax for them. Property setters run with DoNotWrapExceptions, so a setter that throws surfaces its own exception rather than a TargetInvocationException.

The panel is opened just before the assignment, because HintsBehaviour consults IsOpen and a setter may reach code of that sort. It stays open afterwards, so the new value can be read back. Tests should pin a float set from "0.5" under a comma-decimal culture, an enum set by name, a property, a read-only field left untouched, and both the missing and the ambiguous target. The host still needs a command of its own to reach this, which is separate work.

@@ -76,6 +76,38 @@
             if (action.GetCustomAttribute<TweakActionAttribute>().DoAfterAction == DoAfterAction.Close)
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets the tweakable field of that name, with the panel shown, to the value that the text gives in the invariant
+        /// culture, on the object of that title when several objects have the field. A read-only field is refused.
+        /// </summary>
+        public static void SetField(string name, string title, string value)
+        {
+            var targets = Entries().Where(entry => (title.Length == 0 || entry.Key == title) && Field(entry.Value.GetType(), name) != null).ToList();
+            if (targets.Count != 1)
+            {
+                throw new ArgumentException(targets.Count == 0 ? "no tweakable field " + name + " " + title : name + " is on " + string.Join(", ", targets.Select(entry => entry.Key)));
+            }
+
+            object target = targets[0].Value;
+            MemberInfo field = Field(target.GetType(), name);
+            if ((field.GetCustomAttribute<TweakableFieldAttribute>().Flags & TweakFlag.ReadOnly) != 0)
+            {
+                throw new ArgumentException("tweakable field " + name + " is read-only");
+            }
+
+            Type type = field is FieldInfo ? ((FieldInfo)field).FieldType : ((PropertyInfo)field).PropertyType;
+            object parsed = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            Open();
+            if (field is FieldInfo info)
+            {
+                info.SetValue(target, parsed);
+            }
+            else
+            {
+                ((PropertyInfo)field).SetValue(target, parsed, BindingFlags.DoNotWrapExceptions, null, null, null);
             }
         }
 
@@ -157,6 +189,11 @@
             }
         }
 
+        private static MemberInfo Field(Type type, string name)
+        {
+            return Members(type).FirstOrDefault(member => member.Name == name && member.IsDefined(typeof(TweakableFieldAttribute), false));
+        }
+
         private static MethodInfo Action(Type type, string name)
         {
             return Members(type).OfType<MethodInfo>().FirstOrDefault(method => method.Name == name && method.IsDefined(typeof(TweakActionAttribute), false));
